An auto-loop indicator whose saved record lists its loop states but has no state count converts to a loop with zero statuses, so it has nothing to cycle through. In that case the conversion should take the count from the listed states. Records that carry a count must convert exactly as today.

In auto-loop mode ToIndicator builds an AutoLoopDto from AutoLoopRate and StateCount alone. StateCount is declared with EmitDefaultValue = false, so a zero is never written and a record without the element reads back as 0. That 0 goes straight into StatusCount, even when the same record carries a populated AutoLoopCollection that says how many states there are. The indicator is then described as a loop with no statuses, although the information needed to describe it properly is in the record.

I want to fill the gap at conversion time, only in the auto-loop case and only when StateCount is exactly 0. Always taking the collection's count would be simpler, but it would change the result for records where the two disagree, and an explicit count should stay authoritative. Writing the derived number back into StateCount is also tempting, but then a conversion would alter the record and a later save would store a different value. A local value avoids both. I test for equality with zero, not for "not positive", so a negative count still passes through as it does now.

Take AutoLoopRate 5, no StateCount and three entries in AutoLoopCollection. The present lines give Frequency 5 and StatusCount 0; the new ones give Frequency 5 and StatusCount 3. With StateCount 2 and the same three entries, both give 2. With StateCount 0 and a collection that is null or empty, both give 0, because there is nothing to count.

I count every entry. The model that loads these records converts the whole AutoLoopCollection without trimming it, which fits, but whether any writer adds an extra closing entry to this list still has to be checked. The comment on StateCount says the value is simply copied, so it has to describe the fallback too. Tests should pin down the missing count with three states, an explicit count that differs from the collection, the null and empty collections, and that StateCount on the record is still 0 after converting.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Copied into AutoLoopDto.StatusCount in auto-loop mode; the register branches do not read
-        /// it.
+        /// it. When it is 0, which is also what an absent element reads back as, the number of
+        /// AutoLoopCollection entries is used for StatusCount instead. This property itself is not
+        /// changed by that.
         /// </summary>
         [DataMember(Name = "StateCount", EmitDefaultValue = false)]
         public int StateCount { get; set; }
@@ -153,10 +155,17 @@
                     SetRegisterControlByRegisterControlType(indicatorDto.Usage.RegisterControl, useSwitch, addressInfoDto);
                     break;
                 case IndicatorDisplayTypeDto.AutoLoopMode:
+                    // A zero count is never written, so a record without one arrives here as 0. The
+                    // listed states then supply the count; any other value is passed on as it is.
+                    var statusCount = StateCount;
+                    if (statusCount == 0 && AutoLoopCollection != null)
+                    {
+                        statusCount = AutoLoopCollection.Count;
+                    }
                     indicatorDto.Usage.AutoLoop = new AutoLoopDto
                     {
                         Frequency = AutoLoopRate,
-                        StatusCount = StateCount
+                        StatusCount = statusCount
                     };
                     // Auto-loop mode clears the register control, mirroring the register branch
                     // above.
